VariantValue can hold an int or a double and convert between them, but it cannot calculate with them or order them. Each caller has to check the kinds, choose a cast and wrap the result again, and a wrong cast silently drops a fraction. Callers should be able to use +, -, *, /, %, unary minus and the ordering operators directly on variants. Two ints stay int, and a double on either side gives a double. Bool, validator and null operands throw ArgumentException. Callers also need a numeric-kind check and an equality under which int 2 matches double 2.0. ValueEquals keeps its results.

VariantValue is a tagged value whose numeric kinds convert into each other. The header comment says that ints and doubles convert both ways, while bool and validator values come back only for their own kind. That is a rule about reading one value. Nothing says what happens when two variants meet in an expression, so every caller that evaluates one has to settle the result kind itself.

The choice is easy to get wrong because the conversion to int is lossy. When the kind is oef.Double, AsInt returns (int)doubleValue, and the comment there says that 2.9 gives 2. A caller that casts both operands to int therefore loses the fraction without any error. A caller that casts both to double avoids that, but it turns a sum of two ints into a double variant.

The need is real in the program. An expression node already looks at left.Kind() and then casts both operands to int for a bitwise or, and another pushes a shifted int back as a VariantValue. For bitwise work the cast to int is natural. For addition or comparison the same habit would be a bug, and I want the promotion rule to live next to the tag that it depends on.

Take a variant holding int 7 and one holding double 0.5. Today left + right does not compile, so the caller writes casts. With int casts the sum is 7 + 0, which is 7. With double casts it is 7.5. With the operators, left + right finds that the operands are not both ints, converts each to double and returns a variant of kind oef.Double holding 7.5.

Now take int 7 and int 2. Going through double casts, the sum is 9.0 and the new variant is tagged oef.Double, so IsInt returns false for it. With the operators, the sum is int 9 and IsInt returns true. Division of the same pair gives int 3, because it is ordinary C# int division. If the second operand is double 2.0, the quotient is 3.5.

I put the rule in one private helper, BothInt, which tells an operator whether it may use the int fields directly. The alternative is a switch over both kinds in every operator, but that repeats the same decision five times and makes it easy for one operator to drift. Each binary operator then has two paths: int arithmetic when both operands are ints, and double arithmetic otherwise.

The second path also takes care of invalid operands. BothInt returns false for a null, a bool or a validator instead of throwing, and the operator continues to the explicit double conversion. The header states that explicit conversions throw on null and that a kind mismatch throws ArgumentException, so the operators inherit both failures and need no new message. An int plus a bool fails in the same way, because the bool operand cannot be read as a double.

Operators suit this class better than named methods such as an add or a subtract. The class already has implicit conversions from each kind, so a plain number can be one side of the expression, and value + 1 or value < 10 work without extra overloads. Existing expressions that cast their operands first still use the built-in operators, since their operands are already int or double by then.

Zero divisors need a decision. For two ints, / and % throw DivideByZeroException, just as the same expression on plain ints does. Once a double is involved, division by zero gives infinity or NaN. I keep both and document them above the division operator, because hiding the difference would make variants behave unlike the values they hold. Int overflow likewise follows the compilation context, which wraps unless the project turns on checked arithmetic.

Ordering is simpler than arithmetic, because the result is a bool and there is no kind to preserve. Every int has an exact double representation, so comparing through double is correct for two ints as well as for mixed pairs. The four ordering operators can therefore be single expressions. A NaN operand makes all four return false, which is the usual floating-point behaviour, so <= must not be written as the negation of >.

Equality needs more care. ValueEquals returns false as soon as the kinds differ, and its comment explicitly gives int 2 and double 2.0 as unequal. Callers probably rely on that strictness, so I leave its logic alone. But with ordering in place, 2 <= 2.0 and 2 >= 2.0 are both true, and a caller who wants the matching equality has nothing to call. NumericEquals fills that gap: it compares two numeric values as doubles and falls back to ValueEquals for everything else.

I deliberately do not overload == and !=. Code that tests a variant against null, including the guard in the explicit conversions, relies on reference comparison today. Redefining == would change the meaning of those tests and of any comparison of two references elsewhere, and it would call for Equals and GetHashCode overrides too. A named method carries no such risk.

IsNumeric goes beside IsInt and IsDouble, since a caller that wants to avoid the exception has to test both kinds today. NumericEquals uses it as well. Some comments also need to follow: the header should state the promotion rule, the truncation comment in AsInt should say that arithmetic does not take that path, and the comment in ValueEquals should point to the looser comparison so that a reader does not mistake one for the other.

Tests should check the result kind as well as the number: 7 + 2 is int 9, 7 + 0.5 is double 7.5, 7 / 2 is int 3 and 7 / 2.0 is double 3.5. Negation should keep the kind for both int and double. Bool, validator and null operands should throw ArgumentException on either side. For comparison, 2 < 2.5 is true, any ordering against NaN is false, and int 2 against double 2.0 stays false under ValueEquals while NumericEquals returns true.

@@ -4,6 +4,10 @@
  * values come back only for their own kind; any mismatch throws ArgumentException. Implicit
  * conversions build a value from each kind, and explicit conversions read it back, throwing on
  * null.
+ *
+ * The arithmetic and ordering operators work on the two numeric kinds. Two ints give an int, and
+ * a double on either side gives a double. A bool, validator or null operand throws
+ * ArgumentException, as the explicit conversions do.
  */
 using System;
 
@@ -62,6 +66,14 @@
 		return kind == oef.Int;
 	}
 
+	/// <summary>
+	/// True for the two kinds that the arithmetic and ordering operators accept.
+	/// </summary>
+	public bool IsNumeric()
+	{
+		return IsInt() || IsDouble();
+	}
+
 	public bool IsCyf()
 	{
 		return kind == oef.Validator;
@@ -83,7 +95,8 @@
 		}
 
 		if (kind == oef.Double) {
-			// The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+			// The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2. The arithmetic
+			// operators never convert this way, so they keep the fraction.
 			return (int)doubleValue;
 		}
 
@@ -110,6 +123,15 @@
 		}
 
 		throw new ArgumentException(StringTable5.Lookup(-844116921));
+	}
+
+	/// <summary>
+	/// Tells whether an operator can work on the int fields directly. Null and non-numeric
+	/// operands give false, so the operator goes on to the double conversion, which rejects them.
+	/// </summary>
+	private static bool BothInt(VariantValue left, VariantValue right)
+	{
+		return left != null && right != null && left.IsInt() && right.IsInt();
 	}
 
 	public static explicit operator bool(VariantValue value)
@@ -179,10 +201,91 @@
 		return new VariantValue(value);
 	}
 
+	public static VariantValue operator -(VariantValue value)
+	{
+		if (value != null && value.IsInt()) {
+			return new VariantValue(-value.intValue);
+		}
+
+		return new VariantValue(-(double)value);
+	}
+
+	public static VariantValue operator +(VariantValue left, VariantValue right)
+	{
+		if (BothInt(left, right)) {
+			return new VariantValue(left.intValue + right.intValue);
+		}
+
+		return new VariantValue((double)left + (double)right);
+	}
+
+	public static VariantValue operator -(VariantValue left, VariantValue right)
+	{
+		if (BothInt(left, right)) {
+			return new VariantValue(left.intValue - right.intValue);
+		}
+
+		return new VariantValue((double)left - (double)right);
+	}
+
+	public static VariantValue operator *(VariantValue left, VariantValue right)
+	{
+		if (BothInt(left, right)) {
+			return new VariantValue(left.intValue * right.intValue);
+		}
+
+		return new VariantValue((double)left * (double)right);
+	}
+
+	/// <summary>
+	/// Two ints divide as ints, so 7 / 2 gives 3 and a zero divisor throws DivideByZeroException.
+	/// With a double on either side a zero divisor gives infinity or NaN. The same split applies
+	/// to the remainder operator.
+	/// </summary>
+	public static VariantValue operator /(VariantValue left, VariantValue right)
+	{
+		if (BothInt(left, right)) {
+			return new VariantValue(left.intValue / right.intValue);
+		}
+
+		return new VariantValue((double)left / (double)right);
+	}
+
+	public static VariantValue operator %(VariantValue left, VariantValue right)
+	{
+		if (BothInt(left, right)) {
+			return new VariantValue(left.intValue % right.intValue);
+		}
+
+		return new VariantValue((double)left % (double)right);
+	}
+
+	// A double represents every int exactly, so the ordering operators compare all numbers as
+	// doubles. Each of them gives false when an operand is NaN.
+	public static bool operator <(VariantValue left, VariantValue right)
+	{
+		return (double)left < (double)right;
+	}
+
+	public static bool operator >(VariantValue left, VariantValue right)
+	{
+		return (double)left > (double)right;
+	}
+
+	public static bool operator <=(VariantValue left, VariantValue right)
+	{
+		return (double)left <= (double)right;
+	}
+
+	public static bool operator >=(VariantValue left, VariantValue right)
+	{
+		return (double)left >= (double)right;
+	}
+
 	public bool ValueEquals(VariantValue other)
 	{
 		// Different kinds never compare equal, so int 2 and double 2.0 are unequal even though
-		// AsDouble returns 2 for both.
+		// AsDouble returns 2 for both. NumericEquals treats those two as equal.
 		if (kind != other.kind) {
 			return false;
 		}
@@ -201,4 +304,17 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Compares like ValueEquals, except that an int and a double are equal when they hold the
+	/// same number. This is the equality that matches the ordering operators.
+	/// </summary>
+	public bool NumericEquals(VariantValue other)
+	{
+		if (IsNumeric() && other.IsNumeric()) {
+			return AsDouble() == other.AsDouble();
+		}
+
+		return ValueEquals(other);
+	}
 }
